When a form holding a TCodeSiteProperties component is loaded at run time, each streamed setting hits the global CodeSite logger the moment it is read. Messages sent during loading can go out with the new category but the old destination, or reach the send-message handler of a half-built form, and a load that fails leaves the logger partly reconfigured.

Settings read from a stream should reach the logger together, once the component has finished loading. Until then the logger keeps its previous settings, while the component still reports the values it was given. Designer behaviour and run-time assignments outside loading must stay as they are.

Every logging property in this component has two homes. While the component is being designed, the getter and setter use its own field; otherwise they go straight to the global CodeSite logger. The only question the accessors ask is whether csDesigning is set, so a value assigned by the stream reader at run time is treated exactly like a value assigned by application code.

That is the cause of the trouble. A form is read one property at a time, and each property lands on a logger the whole program shares. Between two of those reads the logger has a mixture of old and new settings, and any message sent in that gap, from another component's setter or from another thread, is logged under the mixture.

Take a logger with Category "" and Enabled true, and a stream that gives the component Category "Orders" and Enabled false. With the present lines, SetCategory puts "Orders" on the logger as soon as it is read. If Enabled comes later in the stream, messages in between are sent under "Orders" although the stream means to turn logging off. If the read then throws, the logger stays on "Orders" with logging still on.

The send-message event has the same shape. SetOnSendMsg installs SendMsgHandler on the logger immediately outside the designer, so a handler belonging to a form can be called before the rest of that form has been read. Leaving the event out would solve only part of the problem, so it has to wait along with the six properties.

The component already has what it needs for waiting: a field per setting that run time otherwise leaves alone, and a Loaded method that marks the end of loading. I hold streamed values in those fields, remember in a flag set which ones were really assigned, and hand them over in Loaded. The flags matter because an unassigned field only has its constructor default; pushing all the fields would turn "not in the stream" into "reset to the default" and wipe settings made elsewhere.

One alternative is to turn the logger off while loading and back on at the end. That would drop messages other parts of the program send in the meantime and would itself alter shared state, which is the very complaint. Another is a second set of holding fields beside the existing ones, but that doubles the state for no gain, since the design-time fields and the holding fields are never needed at once.

The setters ask WritesOwnField, which says yes in the designer without recording anything, says yes while csLoading is set and records the setting, and otherwise says no, so the value goes to the logger as it does today. The getters ask ReadsOwnField, which is true in the designer or while that particular setting is held. In the example, reading Category from the component during loading gives "Orders" under both the present and the new lines, while the logger itself now still says "" until Loaded runs. A property the stream has not assigned keeps reading from the logger.

The order of the hand-over deserves care, because the logger has no bulk assignment that I use here. If the held Enabled is false it goes first, so nothing is sent while the rest changes. If it is true it goes last, after the destination, the category, its colors, the date-time format and the handler. When the stream says nothing about Enabled, the assignments simply follow one another; a message from another thread could still fall between two of them, but the gap shrinks from the whole load to a few consecutive statements.

Each setting's flag is cleared just before its value is handed over, and an ordinary run-time assignment clears it too. If assigning the destination somehow leads to code that sets Category on this component, that newer value goes to the logger and the older held one is not written over it.

The destination needs a little more, because it is a reference to another component. While held, it goes through the same branch as in the designer, with the free notification, so freeing it before loading ends clears the held reference through Notification. At hand-over I drop that registration and empty FDestination, so that after loading the component keeps no reference of its own and the run-time arrangement is the one that exists now. ReadDestinationDetails assigns through the property, so an old single-string destination is held as well.

Dispose has to change with this. It clears the logger's handler whenever FOnSendMsg is not null, which is right only if the handler was installed. If loading fails with a handler still held, the same test would wipe a handler that some other component had put there. I therefore track whether this component installed its own. The old test stays for a delegate that is not being held, which keeps disposal in the designer as it is. A component that had installed a handler and was then read from a stream again is still cleared properly, whatever is held by then.

There is a visible consequence in timing: code that runs between the reading of this component and its Loaded call sees the logger's earlier settings. That includes the Loaded of any component that happens to run sooner. Form creation events probably fire after loading is complete and so see the new values, but that is worth checking. A subclass that overrides Loaded must call the inherited method, or the held settings never arrive.

I rely on the reader setting csLoading before it assigns properties and on the component helper's Loaded clearing it, which is how the component library probably behaves and should be confirmed. The hand-over does not consult that flag; it writes to the logger directly. The design-time registration code uses the metaclasses of this class and its subclass TCSGlobalObject and registers string property editors for them, and none of those names or property types change.

A test should stream a component with Category "Orders" and Enabled false and look at the logger from another component's setter during the read, expecting "" and true, then expect "Orders" and false after loading. It should also pin down that an unassigned setting is left alone, that an aborted load changes nothing and does not remove someone else's handler, that freeing a held destination gives null, and that an assignment after loading reaches the logger at once.

@@ -1,8 +1,10 @@
 /*
  * A component holding the logging settings: destination, enabled flag, category, category colors
  * and date-time format. While the component is being designed each property reads and writes its
- * own field; at run time the same property reads and writes the global CodeSite logger instead, so
- * the fields matter only in the designer and the stream. Old streamed properties are read through
+ * own field; at run time the same property reads and writes the global CodeSite logger instead.
+ * Values read from a stream at run time wait in the fields until Loaded hands them to the logger
+ * together, so the logger never works with half of a component's settings while a form is being
+ * read. Apart from that the fields matter only in the designer. Old streamed properties are read through
  * DefineProperties, the send-message event reaches the global logger through SendMsgHandler, and
  * the long tail of members hands component, persistence and object calls to the helper classes.
  * Three subclasses add only their metaclasses and constructors.
@@ -80,9 +82,143 @@
 			Ralrevex.CodeSiteLogging.Vcl.TCodeSiteDestination NewDest = new Ralrevex.CodeSiteLogging.Vcl.TCodeSiteDestination(TComponentHelper.get_Owner(this));
 			NewDest.Name = Units.CodeSiteLogging.GetNewComponentName(TComponentHelper.get_Owner(this), "CSDestination", false);
 			NewDest.AsString = Reader.ReadString();
-			// Assigned through the property, so in the designer it lands in FDestination with a
-			// free notification, and at run time on the global logger.
+			// Assigned through the property, so in the designer and while loading it lands in
+			// FDestination with a free notification; Loaded passes a held one to the global logger.
 			Destination = NewDest;
+		}
+
+		/// <summary>
+		/// One flag for each setting that can be held back while the component is read from a
+		/// stream at run time.
+		/// </summary>
+		[System.Flags]
+		internal enum THeldSettings
+		{
+			hsNone = 0,
+			hsDestination = 1,
+			hsEnabled = 2,
+			hsCategory = 4,
+			hsCategoryColor = 8,
+			hsCategoryFontColor = 16,
+			hsDateTimeFormat = 32,
+			hsOnSendMsg = 64
+		}
+
+		/// <summary>
+		/// The settings whose fields hold a streamed value the global logger has not received yet.
+		/// Always hsNone in the designer.
+		/// </summary>
+		private THeldSettings FHeldSettings = THeldSettings.hsNone;
+
+		/// <summary>
+		/// True while the handler this component put on the global logger is its SendMsgHandler.
+		/// </summary>
+		private bool FSendMsgInstalled = false;
+
+		/// <summary>
+		/// True when a getter has to return the component's own field: in the designer, and at run
+		/// time while a streamed value for that setting is held.
+		/// </summary>
+		internal bool ReadsOwnField(THeldSettings Setting)
+		{
+			return ((Borland.Vcl.TComponentHelper.get_ComponentState(this) & Borland.Vcl.TComponentState.csDesigning) != 0)
+				|| ((FHeldSettings & Setting) != 0);
+		}
+
+		/// <summary>
+		/// True when a setter has to write the component's own field instead of the global logger.
+		/// While loading at run time the setting is also marked as held, so that Loaded passes it on.
+		/// </summary>
+		internal bool WritesOwnField(THeldSettings Setting)
+		{
+			if ((Borland.Vcl.TComponentHelper.get_ComponentState(this) & Borland.Vcl.TComponentState.csDesigning) != 0)
+			{
+				return true;
+			}
+			if ((Borland.Vcl.TComponentHelper.get_ComponentState(this) & Borland.Vcl.TComponentState.csLoading) != 0)
+			{
+				FHeldSettings |= Setting;
+				return true;
+			}
+			// The value goes to the global logger now, so an older held one must not follow it.
+			FHeldSettings &= ~Setting;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the setting is held and ends the holding.
+		/// </summary>
+		internal bool TakeHeld(THeldSettings Setting)
+		{
+			bool Result = (FHeldSettings & Setting) != 0;
+			FHeldSettings &= ~Setting;
+			return Result;
+		}
+
+		/// <summary>
+		/// Passes the held settings to the global logger. Settings the stream did not mention are
+		/// not held, so the logger keeps its own value for them.
+		/// </summary>
+		internal void ApplyHeldSettings()
+		{
+			// Logging is turned off before the other settings change and turned on only after
+			// them, so no message is sent with a mixture when the stream sets Enabled.
+			if (!FEnabled && TakeHeld(THeldSettings.hsEnabled))
+			{
+				Ralrevex.CodeSiteLogging.Vcl.Units.CodeSiteLogging.CodeSite.Enabled = false;
+			}
+			if (TakeHeld(THeldSettings.hsDestination))
+			{
+				Ralrevex.CodeSiteLogging.Vcl.TCodeSiteDestination HeldDest = FDestination;
+				FDestination = null;
+				if (HeldDest != null)
+				{
+					// The notification only guarded the held reference.
+					TComponentHelper.RemoveFreeNotification(HeldDest, this);
+				}
+				Ralrevex.CodeSiteLogging.Vcl.Units.CodeSiteLogging.CodeSite.Destination = HeldDest;
+			}
+			if (TakeHeld(THeldSettings.hsCategory))
+			{
+				Ralrevex.CodeSiteLogging.Vcl.Units.CodeSiteLogging.CodeSite.Category = FCategory;
+			}
+			if (TakeHeld(THeldSettings.hsCategoryColor))
+			{
+				Ralrevex.CodeSiteLogging.Vcl.Units.CodeSiteLogging.CodeSite.CategoryColor = FCategoryColor;
+			}
+			if (TakeHeld(THeldSettings.hsCategoryFontColor))
+			{
+				Ralrevex.CodeSiteLogging.Vcl.Units.CodeSiteLogging.CodeSite.CategoryFontColor = FCategoryFontColor;
+			}
+			if (TakeHeld(THeldSettings.hsDateTimeFormat))
+			{
+				Ralrevex.CodeSiteLogging.Vcl.Units.CodeSiteLogging.CodeSite.DateTimeFormat = FDateTimeFormat;
+			}
+			if (TakeHeld(THeldSettings.hsOnSendMsg))
+			{
+				InstallSendMsgHandler();
+			}
+			if (TakeHeld(THeldSettings.hsEnabled))
+			{
+				Ralrevex.CodeSiteLogging.Vcl.Units.CodeSiteLogging.CodeSite.Enabled = FEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Gives the global logger SendMsgHandler, or null when this component has no delegate.
+		/// </summary>
+		internal void InstallSendMsgHandler()
+		{
+			if (FOnSendMsg != null)
+			{
+				Ralrevex.CodeSiteLogging.Vcl.Units.CodeSiteLogging.CodeSite.set_OnSendMsg(new Ralrevex.CodeSiteLogging.Vcl.TCodeSiteSendMsgEvent(this.SendMsgHandler));
+				FSendMsgInstalled = true;
+			}
+			else
+			{
+				Ralrevex.CodeSiteLogging.Vcl.Units.CodeSiteLogging.CodeSite.set_OnSendMsg(null);
+				FSendMsgInstalled = false;
+			}
 		}
 
 		/// <summary>
@@ -101,12 +237,12 @@
 
 		/// <summary>
 		/// In the designer the component's own field is returned; at run time the global logger's
-		/// destination, so a run-time read never sees FDestination.
+		/// destination, unless a streamed one is still held in FDestination.
 		/// </summary>
 		internal Ralrevex.CodeSiteLogging.Vcl.TCodeSiteDestination GetDestination()
 		{
 			Ralrevex.CodeSiteLogging.Vcl.TCodeSiteDestination Result = default(Ralrevex.CodeSiteLogging.Vcl.TCodeSiteDestination);
-			if ((Borland.Vcl.TComponentHelper.get_ComponentState(this) & Borland.Vcl.TComponentState.csDesigning) != 0)
+			if (ReadsOwnField(THeldSettings.hsDestination))
 			{
 				Result = FDestination;
 			}
@@ -119,7 +255,7 @@
 
 		internal void SetDestination([In] Ralrevex.CodeSiteLogging.Vcl.TCodeSiteDestination Value)
 		{
-			if ((Borland.Vcl.TComponentHelper.get_ComponentState(this) & Borland.Vcl.TComponentState.csDesigning) != 0)
+			if (WritesOwnField(THeldSettings.hsDestination))
 			{
 				// Assigning the destination already held does nothing.
 				if (!object.Equals(FDestination, Value))
@@ -135,8 +271,8 @@
 			}
 			else
 			{
-				// At run time the value goes straight to the global logger and FDestination stays
-				// as it was.
+				// At run time, once loading is over, the value goes straight to the global logger
+				// and FDestination stays as it was.
 				Ralrevex.CodeSiteLogging.Vcl.Units.CodeSiteLogging.CodeSite.Destination = Value;
 			}
 		}
@@ -144,7 +280,7 @@
 		internal bool GetEnabled()
 		{
 			bool Result = false;
-			if ((Borland.Vcl.TComponentHelper.get_ComponentState(this) & Borland.Vcl.TComponentState.csDesigning) != 0)
+			if (ReadsOwnField(THeldSettings.hsEnabled))
 			{
 				Result = FEnabled;
 			}
@@ -156,12 +292,12 @@
 		}
 
 		/// <summary>
-		/// Like every setter here it writes the field only while designing; at run time it changes
-		/// CodeSite.Enabled on the global logger, not this component's field.
+		/// Like every setter here it writes the field only while designing or loading; otherwise
+		/// it changes CodeSite.Enabled on the global logger, not this component's field.
 		/// </summary>
 		internal void SetEnabled(bool Value)
 		{
-			if ((Borland.Vcl.TComponentHelper.get_ComponentState(this) & Borland.Vcl.TComponentState.csDesigning) != 0)
+			if (WritesOwnField(THeldSettings.hsEnabled))
 			{
 				FEnabled = Value;
 			}
@@ -174,7 +310,7 @@
 		internal string GetCategory()
 		{
 			string result = default(string);
-			if ((Borland.Vcl.TComponentHelper.get_ComponentState(this) & Borland.Vcl.TComponentState.csDesigning) != 0)
+			if (ReadsOwnField(THeldSettings.hsCategory))
 			{
 				result = FCategory;
 			}
@@ -187,12 +323,12 @@
 
 		/// <summary>
 		/// Example: setting Category to "DB" at run time sets CodeSite.Category; reading Category
-		/// then returns "DB" from the global logger while FCategory keeps its value, "" after
-		/// construction.
+		/// then returns "DB" from the global logger while FCategory keeps its value. When "DB"
+		/// comes from a stream, FCategory holds it and CodeSite.Category follows in Loaded.
 		/// </summary>
 		internal void SetCategory([In] string Value)
 		{
-			if ((Borland.Vcl.TComponentHelper.get_ComponentState(this) & Borland.Vcl.TComponentState.csDesigning) != 0)
+			if (WritesOwnField(THeldSettings.hsCategory))
 			{
 				FCategory = Value;
 			}
@@ -205,7 +341,7 @@
 		internal Borland.Vcl.TColor GetCategoryColor()
 		{
 			Borland.Vcl.TColor result = default(Borland.Vcl.TColor);
-			if ((Borland.Vcl.TComponentHelper.get_ComponentState(this) & Borland.Vcl.TComponentState.csDesigning) != 0)
+			if (ReadsOwnField(THeldSettings.hsCategoryColor))
 			{
 				result = FCategoryColor;
 			}
@@ -218,7 +354,7 @@
 
 		internal void SetCategoryColor(Borland.Vcl.TColor Value)
 		{
-			if ((Borland.Vcl.TComponentHelper.get_ComponentState(this) & Borland.Vcl.TComponentState.csDesigning) != 0)
+			if (WritesOwnField(THeldSettings.hsCategoryColor))
 			{
 				FCategoryColor = Value;
 			}
@@ -231,7 +367,7 @@
 		internal Borland.Vcl.TColor GetCategoryFontColor()
 		{
 			Borland.Vcl.TColor result = default(Borland.Vcl.TColor);
-			if ((Borland.Vcl.TComponentHelper.get_ComponentState(this) & Borland.Vcl.TComponentState.csDesigning) != 0)
+			if (ReadsOwnField(THeldSettings.hsCategoryFontColor))
 			{
 				result = FCategoryFontColor;
 			}
@@ -244,7 +380,7 @@
 
 		internal void SetCategoryFontColor(Borland.Vcl.TColor Value)
 		{
-			if ((Borland.Vcl.TComponentHelper.get_ComponentState(this) & Borland.Vcl.TComponentState.csDesigning) != 0)
+			if (WritesOwnField(THeldSettings.hsCategoryFontColor))
 			{
 				FCategoryFontColor = Value;
 			}
@@ -257,7 +393,7 @@
 		internal string GetDateTimeFormat()
 		{
 			string result = default(string);
-			if ((Borland.Vcl.TComponentHelper.get_ComponentState(this) & Borland.Vcl.TComponentState.csDesigning) != 0)
+			if (ReadsOwnField(THeldSettings.hsDateTimeFormat))
 			{
 				result = FDateTimeFormat;
 			}
@@ -270,7 +406,7 @@
 
 		internal void SetDateTimeFormat([In] string Value)
 		{
-			if ((Borland.Vcl.TComponentHelper.get_ComponentState(this) & Borland.Vcl.TComponentState.csDesigning) != 0)
+			if (WritesOwnField(THeldSettings.hsDateTimeFormat))
 			{
 				FDateTimeFormat = Value;
 			}
@@ -308,7 +444,7 @@
 			TComponentHelper.Notification(this, AComponent, Operation);
 			// Clearing the reference on removal keeps it from pointing at a freed component. The
 			// check goes through the Destination property, so at run time it is the global
-			// logger's destination that is compared and cleared.
+			// logger's destination that is compared and cleared, or the held one while loading.
 			if ((Operation == Borland.Vcl.TOperation.opRemove) && object.Equals(AComponent, Destination))
 			{
 				Destination = null;
@@ -322,21 +458,15 @@
 
 		/// <summary>
 		/// The delegate is stored in every case; only outside the designer does the global logger
-		/// get SendMsgHandler, or null when the delegate is null.
+		/// get SendMsgHandler, or null when the delegate is null. While loading that step waits
+		/// for Loaded, so a handler is not installed for a form that is still being read.
 		/// </summary>
 		protected internal virtual void SetOnSendMsg(Ralrevex.CodeSiteLogging.Vcl.TCodeSiteSendMsgEvent Value)
 		{
 			FOnSendMsg = Value;
-			if ((Borland.Vcl.TComponentHelper.get_ComponentState(this) & Borland.Vcl.TComponentState.csDesigning) == 0)
-			{
-				if (FOnSendMsg != null)
-				{
-					Ralrevex.CodeSiteLogging.Vcl.Units.CodeSiteLogging.CodeSite.set_OnSendMsg(new Ralrevex.CodeSiteLogging.Vcl.TCodeSiteSendMsgEvent(this.SendMsgHandler));
-				}
-				else
-				{
-					Ralrevex.CodeSiteLogging.Vcl.Units.CodeSiteLogging.CodeSite.set_OnSendMsg(null);
-				}
+			if (!WritesOwnField(THeldSettings.hsOnSendMsg))
+			{
+				InstallSendMsgHandler();
 			}
 		}
 
@@ -367,15 +497,17 @@
 		/// <summary>
 		/// Disposed_ makes a second call do nothing. When this component has a send handler, the
 		/// global handler is cleared before base disposal, so no message is routed to
-		/// SendMsgHandler of a disposed component.
+		/// SendMsgHandler of a disposed component. A handler that is still held because loading
+		/// never finished was not installed, so the global one is then left alone.
 		/// </summary>
 		public virtual void Dispose()
 		{
 			if (!Disposed_)
 			{
-				if (FOnSendMsg != null)
+				if (FSendMsgInstalled || ((FOnSendMsg != null) && ((FHeldSettings & THeldSettings.hsOnSendMsg) == 0)))
 				{
 					Ralrevex.CodeSiteLogging.Vcl.Units.CodeSiteLogging.CodeSite.set_OnSendMsg(null);
+					FSendMsgInstalled = false;
 				}
 				base.Dispose();
 				Disposed_ = true;
@@ -639,12 +771,14 @@
 		}
 
 		/// <summary>
-		/// Passed to the helper; a subclass override here runs once the component has been read
-		/// from a stream.
+		/// Passed to the helper, after which the settings held while loading go to the global
+		/// logger. A subclass override here runs once the component has been read from a stream
+		/// and must call this method, or the held settings never reach the logger.
 		/// </summary>
 		protected internal virtual void Loaded()
 		{
 			TComponentHelper.Loaded(this);
+			ApplyHeldSettings();
 		}
 
 		void Borland.Vcl.IComponentHooks.Loaded()
